When a form's condition turns false for a linked instance, the partner instance in the other document is always removed, along with whatever has been entered in it. The code that sets up a condition node should be able to decide, partner by partner, that one stays. A kept partner must stay fully linked. Nodes that express no such wish must behave as they do today.

A false condition result has only one outcome at present. The node looks up the partner with GetMappedInstance, and if the answer is not -1 it drops the mapping and its result record and then removes the partner instance. Nothing on the way asks whether that partner is worth keeping. A condition can flip for a short while as someone corrects a figure, and a partner that has been filled in by hand would go with it. The node itself has no means of knowing what the partner holds, so the decision belongs to the code that configures the node.

The simplest option would be a boolean that switches removal off for the whole node. I think that is too coarse: an untouched partner should still disappear when the condition fails, while one with entered data should not. A callback receiving the document, the dirtied instance and its partner can tell those cases apart. I make it an optional property beside Pages, which is already configured from outside, and leave the constructors alone. The program builds its nodes for forms such as T3 and T1135 with a script, a form name and a link manager, and those calls keep compiling and leave the property null.

The other choice is what keeping means. I could drop the link and spare only the partner instance, but then a condition that later turns true would find no mapping and would probably create a second partner beside the first. So a kept partner keeps its link too. The check therefore sits before the teardown, and a true answer leaves the method with false before any collection is touched. The callback is asked again whenever a later false result reaches this point, so a partner kept once can still be removed once the host changes its answer. An exception from the callback also surfaces before any mapping or record changes, so it cannot leave the teardown half done.

Take a link from instance 3 in the change-source document to instance 7 in the other. Today a false result for 3 finds 7, drops the link and removes 7. With a callback that returns true for those numbers, it is called with 3 and 7 and the link stays. If the other document is the one dirtied, the callback gets 7 as the instance and 3 as the partner, so the host has to look at the document argument to know which side it is judging. With no callback, or one that returns false, control goes on into the same teardown as before. An instance without a partner gives -1 and never reaches the callback.

Tests should pin down the null default, both answers, the argument order from each side, and that an unlinked instance triggers no call. One more should turn the condition true again after a partner was kept and check that no second partner appears, since that rests on the creation path respecting the existing mapping. The comment at the top, which says a false result removes the partner, needs the exception added. The property's own comment should say that the callback governs only false condition results, so nobody expects it to block an explicit unlink.

@@ -1,7 +1,8 @@
 /*
  * Conditionally links instances between two documents. A forced dirty notification makes
  * SetElementDirty run the condition script for one instance. A true result asks the LinkManager to
- * create a partner instance, and a false result removes the partner. instanceMap is read with keys
+ * create a partner instance, and a false result removes the partner unless the KeepPartner
+ * callback asks to keep it. instanceMap is read with keys
  * belonging to the change-source document and values belonging to the other document, so every
  * lookup goes by key for the former and by value for the latter. The two result dictionaries
  * record which side created each link, and SetElementDirty, UnLink, InstanceRemoved and Dispose
@@ -36,6 +37,27 @@
         }
 
         /// <summary>
+        /// Decides whether a linked partner survives a false condition result.
+        /// </summary>
+        /// <param name="doc">Document whose instance was dirtied</param>
+        /// <param name="inst">Dirtied instance in that document</param>
+        /// <param name="partnerInst">Linked instance in the other document</param>
+        /// <returns>true to keep the partner and its link, false to remove both</returns>
+        public delegate bool KeepPartnerDelegate(Document doc, int inst, int partnerInst);
+
+        private KeepPartnerDelegate keepPartner;
+        /// <summary>
+        /// Optional callback asked each time a false condition result is about to remove a
+        /// partner instance. When it is null, the partner is always removed. It has no say in
+        /// an explicit UnLink.
+        /// </summary>
+        public KeepPartnerDelegate KeepPartner
+        {
+            get { return keepPartner; }
+            set { keepPartner = value; }
+        }
+
+        /// <summary>
         /// Run by IScriptable.Execute. Only the delegate constructor sets it, so with the
         /// script-string constructor Execute does nothing.
         /// </summary>
@@ -232,6 +254,12 @@
                 // record holds it are dropped, and then the partner instance is removed.
                 int mappedinst = GetMappedInstance(tDoc, tinst);
                 
+                // The exception is a partner that the KeepPartner callback wants to keep. The
+                // mapping and the result records then stay as they are, so both instances
+                // remain linked and the callback is asked again on the next false result.
+                if (mappedinst != -1 && keepPartner != null && keepPartner(tDoc, tinst, mappedinst))
+                    return false;
+
                 if (mappedinst != -1)
                 {
                     if (changeSourceDocument == tDoc)
